In the tags editor, every text tag (title, artist, album, genre, year, comment) is spelled out by hand at each step: creating its box, enabling it, loading it, storing it, filling it from recognised tags and copying it back on OK. Forgetting one of those steps when a tag is added or changed would silently lose what the user typed. Each text tag should be described once, with every step following from that description. The dialog must look and behave exactly as it does today, including that recognised tags never touch the comment.

The dialog edits six tags as plain text: title, artist, album, genre, year and comment. Nothing ties these together today except repetition. Each has its own TextBox member, its own assignment in the constructor, a place in the array that ShowFile enables, a load line in ShowFile, a store line in StoreFile and a copy line in the OK loop. Five of them also have a line in Update.

The weakness is what happens when one of those lists falls out of step. Suppose a seventh text tag gets a box and a load line but no line in StoreFile. The user types into it, switches to another file, and the text never reaches the copy. If the store line exists but the copy line is missing, the text survives switching and vanishes on OK. Neither mistake fails to compile, and neither raises an exception.

All six follow one pattern. Loading is always the value or an empty string, storing is always the box's Text, copying is a plain assignment, and filling is always guarded by string.IsNullOrEmpty. The only differences are which box, which property of ConversionInfo, and which property of TagsInfo, if any. That is a small amount of data, so I want to hold it as data and let the steps loop over it.

I therefore introduce a small private nested class, TextTag, with the box, a delegate that reads the tag from a ConversionInfo, one that writes it, and one that reads the recognised value from a TagsInfo. AddField already builds the caption and the box and moves y on, so it is the natural point to record the entry in a list. The constructor then states each tag in a single call, and the six named box members have no remaining purpose.

The comment is the one irregular case. Update has no line for it, and the remark just above the guard says that the comment is never touched. I keep that as an explicit property of the entry: its recognised delegate is null, and Update skips such an entry. Leaving the rule implicit in a shared loop would be the easiest way to break this, because a recognised comment, if one exists, would then overwrite what the user wrote.

Take recognised tags with Title "Intro", Artist "" and Year null, while the fields show "Track 1", "Someone" and "1999". Under the present lines the title box becomes "Intro" and the other two guards fail, so "Someone" and "1999" remain. Under the new loop the title entry yields "Intro" and sets its box, the artist entry yields an empty string and the year entry yields null, and both are passed over. The comment entry yields null without looking at the tags at all.

Take next a copy whose Title is "Intro" and whose Comment is null. Today ShowFile puts "Intro" in one box and an empty string in the other, and StoreFile later writes "Intro" and "" back. The loops give the same: the load keeps the ?? "" fallback, and the store passes Box.Text to the write delegate. In the OK loop the value goes from source to target without any fallback, so a null that is still null in the copy arrives as null, just as the plain assignment does now.

I leave the track and the cover picture out of the list. The track is a number in a NumericUpDown, clamped on load and capped in Update, and the picture is a check box, while the artwork file name has no field at all. Forcing these into the same description would need conversions or a class hierarchy for two single cases. They keep their own lines next to the loops, which is honest about their being different.

A lighter option is a helper that sets a box only when a value is non-empty. It would tidy the five lines in Update but leave the other lists as they are, and those are the ones where an omission loses typed text. Parallel arrays of boxes and values matched by position would be shorter still, but they would swap a missing line for a misaligned index, which is harder to notice.

Windows Forms data binding is another candidate, since each box edits one property of one object. I decide against it because it changes when values are written, and this dialog depends on explicit moments: store before the shown file changes, store before the copies are applied. Looking properties up by name through reflection would also work, but a misspelt name would then only show at run time, whereas the lambdas are checked by the compiler.

Order deserves a check. The rows are created as title, artist, album, genre, year, then the track, then the comment, and that stays, so positions and tab order do not move. The list holds the six text tags in that same relative order, which matches how ShowFile and StoreFile go through them now, with the track and picture following. The one shift is in the OK loop, where the comment is now copied before the track instead of after it. These are probably simple properties, so that has no effect, but it is worth confirming that no setter in ConversionInfo depends on another.

For the rest of the program the surface is unchanged. I know that the main form keeps one TagsFormAdvanced in a field and creates it with the parameterless constructor, and that still compiles and does the same. The public Update keeps its signature. Everything I add is private, and the members I drop are private too. The delegates need only the System namespace, and the list type is the same generic one the file already relies on.

There is a small cost. Searching for titleBox no longer leads to every use of the title; the reader has to know that the boxes live in the list. I accept that, because the constructor now answers the more useful question of what each box edits, and the summary on the class says what each part is for. The list is filled only while the dialog is being constructed, so no loop can meet it half built or changing.

A test should pin down the behaviour per tag rather than the structure. Give each of the six tags a distinct value in two files, switch between them, confirm with OK and check that every value lands in its own property; distinct values matter because a crossed pair of lambdas is the new kind of slip this design allows. A second case should call Update with every recognised text filled and confirm that the comment stays as typed, and a third should use empty and null values and confirm that the boxes keep their text.

@@ -21,7 +21,11 @@
     public class TagsFormAdvanced : Form
     {
         private readonly ListBox filesList;
-        private readonly TextBox titleBox, artistBox, albumBox, genreBox, yearBox, commentBox;
+        /// <summary>
+        /// The tags edited as text, in the order of their rows. Filled by AddField in the
+        /// constructor; loading, storing, copying and recognising all go through this list.
+        /// </summary>
+        private readonly List<TextTag> textTags = new List<TextTag>();
         private readonly NumericUpDown trackBox;
         private readonly CheckBox attachPictureBox, autoNumberBox, useYearBox, useTitleBox;
         private readonly GroupBox playlistGroup;
@@ -56,16 +60,17 @@
             // Comment at 180 and the picture box at 208, so the group starts at 236 and ends at
             // 320, just above the buttons at 324.
             int y = 12;
-            titleBox = AddField("Title:", ref y);
-            artistBox = AddField("Artist:", ref y);
-            albumBox = AddField("Album:", ref y);
-            genreBox = AddField("Genre:", ref y);
-            yearBox = AddField("Year:", ref y);
+            AddField("Title:", ref y, info => info.Title, (info, value) => info.Title = value, tags => tags.Title);
+            AddField("Artist:", ref y, info => info.Artist, (info, value) => info.Artist = value, tags => tags.Artist);
+            AddField("Album:", ref y, info => info.Album, (info, value) => info.Album = value, tags => tags.Album);
+            AddField("Genre:", ref y, info => info.Genre, (info, value) => info.Genre = value, tags => tags.Genre);
+            AddField("Year:", ref y, info => info.Year, (info, value) => info.Year = value, tags => tags.Year);
             Controls.Add(new Label { Location = new Point(224, y + 3), Size = new Size(70, 18), Text = "Track:" });
             trackBox = new NumericUpDown { Location = new Point(300, y), Size = new Size(70, 20), Minimum = 0, Maximum = 9999 };
             Controls.Add(trackBox);
             y += 28;
-            commentBox = AddField("Comment:", ref y);
+            // The comment is the user's own, so recognised tags have no source for it.
+            AddField("Comment:", ref y, info => info.Comment, (info, value) => info.Comment = value, null);
             attachPictureBox = new CheckBox { Location = new Point(300, y), Size = new Size(248, 20), Text = "Attach the cover picture" };
             Controls.Add(attachPictureBox);
             y += 28;
@@ -85,15 +90,37 @@
         }
 
         /// <summary>
-        /// Adds a caption and a text box on row y and moves y down to the next row.
-        /// </summary>
-        private TextBox AddField(string caption, ref int y)
+        /// Adds a caption and a text box on row y, moves y down to the next row and records in
+        /// textTags which tag the box edits; the delegates are described at TextTag.
+        /// </summary>
+        private void AddField(string caption, ref int y, Func<ConversionInfo, string> read,
+            Action<ConversionInfo, string> write, Func<TagsInfo, string> recognised)
         {
             Controls.Add(new Label { Location = new Point(224, y + 3), Size = new Size(70, 18), Text = caption });
             TextBox box = new TextBox { Location = new Point(300, y), Size = new Size(248, 20) };
             Controls.Add(box);
             y += 28;
-            return box;
+            textTags.Add(new TextTag { Box = box, Read = read, Write = write, Recognised = recognised });
+        }
+
+        /// <summary>
+        /// One tag that is edited as text: its box and where its value lives.
+        /// </summary>
+        private sealed class TextTag
+        {
+            /// <summary>The box that shows the tag of the selected file.</summary>
+            public TextBox Box;
+
+            /// <summary>Reads the tag from a file's info; the result may be null.</summary>
+            public Func<ConversionInfo, string> Read;
+
+            /// <summary>Writes the tag into a file's info.</summary>
+            public Action<ConversionInfo, string> Write;
+
+            /// <summary>
+            /// Reads the tag from recognised tags, or null when those never fill the box.
+            /// </summary>
+            public Func<TagsInfo, string> Recognised;
         }
 
         /// <summary>
@@ -143,13 +170,9 @@
             for (int i = 0; i < infos.Count && i < edited.Count; i++)
             {
                 ConversionInfo target = infos[i], source = edited[i];
-                target.Title = source.Title;
-                target.Artist = source.Artist;
-                target.Album = source.Album;
-                target.Genre = source.Genre;
-                target.Year = source.Year;
+                foreach (TextTag tag in textTags)
+                    tag.Write(target, tag.Read(source));
                 target.Track = source.Track;
-                target.Comment = source.Comment;
                 target.AttachPicture = source.AttachPicture;
                 target.ArtworkFileName = source.ArtworkFileName;
             }
@@ -172,11 +195,12 @@
             // the comment is never touched.
             if (tags == null || shownIndex < 0)
                 return;
-            if (!string.IsNullOrEmpty(tags.Title)) titleBox.Text = tags.Title;
-            if (!string.IsNullOrEmpty(tags.Artist)) artistBox.Text = tags.Artist;
-            if (!string.IsNullOrEmpty(tags.Album)) albumBox.Text = tags.Album;
-            if (!string.IsNullOrEmpty(tags.Genre)) genreBox.Text = tags.Genre;
-            if (!string.IsNullOrEmpty(tags.Year)) yearBox.Text = tags.Year;
+            foreach (TextTag tag in textTags)
+            {
+                string value = tag.Recognised == null ? null : tag.Recognised(tags);
+                if (!string.IsNullOrEmpty(value))
+                    tag.Box.Text = value;
+            }
             // A track above the NumericUpDown maximum is capped, e.g. 12000 becomes 9999.
             if (tags.Track > 0) trackBox.Value = Math.Min(trackBox.Maximum, tags.Track);
             if (!string.IsNullOrEmpty(tags.ArtworkFileName))
@@ -196,17 +220,15 @@
             bool any = index >= 0 && index < edited.Count;
             // For an out-of-range index the fields keep their old text but are disabled, and
             // StoreFile ignores them.
-            foreach (Control control in new Control[] { titleBox, artistBox, albumBox, genreBox, yearBox, commentBox, trackBox, attachPictureBox })
-                control.Enabled = any;
+            foreach (TextTag tag in textTags)
+                tag.Box.Enabled = any;
+            trackBox.Enabled = any;
+            attachPictureBox.Enabled = any;
             if (!any)
                 return;
             ConversionInfo info = edited[index];
-            titleBox.Text = info.Title ?? "";
-            artistBox.Text = info.Artist ?? "";
-            albumBox.Text = info.Album ?? "";
-            genreBox.Text = info.Genre ?? "";
-            yearBox.Text = info.Year ?? "";
-            commentBox.Text = info.Comment ?? "";
+            foreach (TextTag tag in textTags)
+                tag.Box.Text = tag.Read(info) ?? "";
             // NumericUpDown throws when Value is outside Minimum..Maximum, so the track is clamped
             // first, e.g. -1 becomes 0.
             trackBox.Value = Math.Max(trackBox.Minimum, Math.Min(trackBox.Maximum, info.Track));
@@ -218,12 +240,8 @@
             if (shownIndex < 0 || shownIndex >= edited.Count)
                 return;
             ConversionInfo info = edited[shownIndex];
-            info.Title = titleBox.Text;
-            info.Artist = artistBox.Text;
-            info.Album = albumBox.Text;
-            info.Genre = genreBox.Text;
-            info.Year = yearBox.Text;
-            info.Comment = commentBox.Text;
+            foreach (TextTag tag in textTags)
+                tag.Write(info, tag.Box.Text);
             info.Track = (int)trackBox.Value;
             info.AttachPicture = attachPictureBox.Checked;
             // The list entry follows a changed, non-empty title; an emptied title keeps the old
